Looking up one configuration by its key gives the caller no say in how the response text is decoded. The result depends on whether the full list was fetched earlier on the same instance: after that it decodes as UTF-8, before that it uses whatever the web client started with. A value with accented characters can therefore read differently depending on call order. Let a caller state the encoding for a single lookup, with that choice affecting only that call. Lookups by key alone, the full list, the routes and the error text must stay as they are.

GetConfigurations sets _webClient.Encoding to UTF-8 before it sends its request, and nothing puts the earlier value back. GetConfiguration never touches the encoding; it just runs ExecuteGETOperation on the client the two methods share. So the decoding of a single entry is decided by history: UTF-8 if the list has been read on this instance, otherwise the encoding that the CustomWebClient constructor chose. The comment in GetConfigurations already admits this, but a caller who knows the right encoding has no means of asking for it.

Take a value São that the server sends as UTF-8, so the bytes are 53 C3 A3 6F. Suppose the client starts out with Windows-1252, which I only assume for the example. Today GetConfiguration called first gives SÃ£o, and the same call after GetConfigurations gives São. With the new overload, passing Encoding.UTF8 gives São in both orders. A plain true or false is the same bytes in either encoding, so flag-like values never reveal the difference. If the response declares a charset of its own, the client probably honours that first, and then the encoding I pass is only the fallback.

The obvious shortcut is to set UTF-8 inside the existing GetConfiguration. I reject it because it silently changes what current callers get when they look up a key before the list, and it still leaves them no choice. An encoding argument on the constructor is the other candidate. The class is bound in the container with only the server address, so a different constructor could disturb how it is created, and GetConfigurations would overwrite the setting anyway. An overload that takes the encoding next to the key puts the choice where it is needed. I prefer an overload to an optional parameter, since the existing signature then stays exactly as compiled callers and any overriding subclass expect it.

The delicate part is the shared client. If the overload merely assigned the encoding, it would add a second way for one call to leak into the next, which is the very awkwardness that makes it necessary. So it remembers the encoding in force beforehand and restores it in a finally block. A lookup in Latin-1 between two lookups by key alone then leaves the second decoding just as the first did, and this holds when the request or the deserialisation throws as well. Two threads using one instance could still disturb each other, but they already share the client today, and I do not try to solve that here.

Failures should look no different from those of the existing lookup, so the overload wraps them in MpsServerMonitoringDcApiException with the same "Error in DcAPI GetConfiguration: " prefix. The assignment of the encoding sits inside the try for that reason: a null encoding is probably refused by the client's setter, and the caller then sees the usual exception type, not a bare argument error. The earlier encoding is still put back in that case.

Both single lookups need the same address, so I move its construction into one private method, together with the remark about the missing trailing slash and the null key. Key C still ends in configurations/C, and a null key still yields the list route. Two comments also need mending. The header says both methods share the client and that settings carry over, which now has an exception, and the remark in GetConfigurations has to limit itself to lookups by key alone.

Tests should pin down that the overload decodes São correctly from UTF-8 bytes both before and after GetConfigurations, that a following lookup by key alone uses the encoding it would have used without the call in between, and that this also holds after a failed request. The existing callers, which pass only a key such as USE_CLOUD_CONFIG and parse the value as a boolean, keep binding to the one-argument method and need no change.

@@ -1,8 +1,9 @@
 /*
  * Retrieves print host configurations from the DC server for one host key, either the full list or
- * one entry by its configuration key. Both methods share the route built in the constructor and
- * one CustomWebClient, so a setting changed on that client carries over between calls. Any failure
- * becomes MpsServerMonitoringDcApiException.
+ * one entry by its configuration key. All methods share the route built in the constructor and
+ * one CustomWebClient, so a setting changed on that client carries over between calls. The
+ * exception is the encoding passed with a single lookup, which is put back once that call ends.
+ * Any failure becomes MpsServerMonitoringDcApiException.
  */
 using JalvaTec.tormeTro.Host.Business.AdvancedSettings;
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils.Serialization;
@@ -33,9 +34,9 @@
 
             try
             {
-                // The client keeps UTF-8 after this, so a later GetConfiguration on the same
-                // instance also decodes as UTF-8, while one called first uses the encoding set in
-                // the CustomWebClient constructor.
+                // The client keeps UTF-8 after this, so a later GetConfiguration by key alone on
+                // the same instance also decodes as UTF-8, while one called first uses the encoding
+                // set in the CustomWebClient constructor. Passing an encoding avoids both cases.
                 _webClient.Encoding = Encoding.UTF8;
                 var result = _webClient.ExecuteGETOperation(route);
                 return JsonHelper.Deserialize<List<ConfigurationModel>>(result);
@@ -48,9 +49,7 @@
 
         public virtual ConfigurationModel GetConfiguration(string printHostConfigurationKey)
         {
-            // The key is appended with no trailing slash, so key C gives .../K/configurations/C; a
-            // null key leaves the list route.
-            var route = _serverDC + _configurationsRoute + printHostConfigurationKey;
+            var route = GetConfigurationRoute(printHostConfigurationKey);
 
             try
             {
@@ -62,5 +61,35 @@
                 throw new MpsServerMonitoringDcApiException("Error in DcAPI GetConfiguration: " + ex.Message, ex);
             }
         }
+
+        private string GetConfigurationRoute(string printHostConfigurationKey)
+        {
+            // The key is appended with no trailing slash, so key C gives .../K/configurations/C; a
+            // null key leaves the list route.
+            return _serverDC + _configurationsRoute + printHostConfigurationKey;
+        }
+
+        public virtual ConfigurationModel GetConfiguration(string printHostConfigurationKey, Encoding encoding)
+        {
+            // Decodes this one response with the given encoding, whatever was called before.
+            var route = GetConfigurationRoute(printHostConfigurationKey);
+            var previousEncoding = _webClient.Encoding;
+
+            try
+            {
+                _webClient.Encoding = encoding;
+                var result = _webClient.ExecuteGETOperation(route);
+                return JsonHelper.Deserialize<ConfigurationModel>(result);
+            }
+            catch (Exception ex)
+            {
+                throw new MpsServerMonitoringDcApiException("Error in DcAPI GetConfiguration: " + ex.Message, ex);
+            }
+            finally
+            {
+                // The client is shared, so the encoding must not reach the next call.
+                _webClient.Encoding = previousEncoding;
+            }
+        }
     }
 }
